After TransitionToExternalMode, building_fortress gives contradictory answers. GetInstance still serves a level through the callback, but HasInstance says it does not exist, GetCount drops to 0 and Find throws NotImplementedException. AddInstance accepts a level that was already loaded, and GetInstance never returns a row added after the switch.

All these methods should agree in external mode. Levels loaded locally, before or after the switch, should stay known, countable and searchable, with their rows still coming from the callback. Adding a known level should warn and be ignored; a new one should be returned by GetInstance. Switching to a null callback should still leave the table empty.

The trouble starts at the end of TransitionToExternalMode, where `_dict_` is cleared. That frees the rows, which is the point of handing them over, but it also throws away the only record of which levels exist. GetInstance survives because it asks the callback. HasInstance and GetCount look at nothing except `_dict_`, so they describe an empty table, and Find does not even try: it throws NotImplementedException as soon as a callback is installed.

Take a table with levels 1, 2 and 3, whose receive_help_time values are 60, 120 and 180, and switch it to a callback that holds those rows. Today GetInstance(2) passes the key "2" to the callback and returns the row with 120. HasInstance(2) looks for "2" in an empty dictionary and returns false, and GetCount returns 0. A caller that checks HasInstance before GetInstance therefore skips a level that is perfectly available.

AddInstance has the same blind spot from the writing side. After the switch, adding another row for level 2 passes the duplicate check, because the dictionary is empty, and the row is stored. GetInstance(2) still goes to the callback and returns the old row, so the warning never appears and the new row is never served. Adding level 4 is worse: HasInstance(4) becomes true and GetCount becomes 1, while GetInstance(4) asks a callback that has never received that row and probably gets null.

What is missing is small: the set of levels whose rows now live outside. The keys are strings already, so keeping them costs very little next to keeping the objects, and the dictionary can still be cleared. I record them in a HashSet of string, which is in a namespace the file already uses. The rule I want to hold is that a level is either in `_dict_` or in that set, never in both, because then the count is a plain sum and a search cannot return the same level twice.

The obvious alternative for HasInstance is to call the callback and test the result for null. I do not like it, because nothing here says what the callback does with an unknown key; it may return null, or throw, or load something. It would also leave GetCount and Find unsolved, since a callback that answers one key at a time cannot be enumerated. The price of my choice is that a level only the callback knows is reported as missing by HasInstance, and I state that in its comment.

Another option is to keep the rows in `_dict_` and skip the clear. That would make HasInstance and GetCount agree with GetInstance on loaded levels at once, but it defeats the handover: the rows would be held twice, and local copies could drift away from what the callback returns. GetInstance already treats the callback as the authority for loaded rows, so Find should hand out those same objects rather than stale local ones.

Find can now do real work in external mode. It walks the recorded levels, fetches each row through the callback with the same arguments GetInstance uses, applies the filter, and then goes through the local rows as it does already. With the three rows above, a filter for receive_help_time greater than 100 throws today and returns levels 2 and 3 afterwards. This costs one callback call per moved level, which is worth a line in the comment for anyone who searches often.

The callback may return null, or something of another type, for a recorded level. The `as` cast turns both into null, and a filter written as a simple property test would fail on that. I skip such a level in Find instead of passing null to the filter. HasInstance still reports it as known, because the set records what was handed over and makes no promise about what the other side keeps.

For AddInstance I let the duplicate check cover both places, so a second row for level 2 gets the existing warning and is ignored, just as before the switch. A new level 4 stays in `_dict_`, and GetInstance looks there before it asks the callback. After the switch that local lookup can only hit rows added later, so loaded levels are still answered by the callback. In the example GetInstance(4) then returns the added object and GetCount gives 4.

Loading after the switch needs care because of that local lookup. If Initialize kept filling `_dict_` while a callback is installed, those rows would suddenly win over the callback, which is not how GetInstance behaves today. So in that state Initialize records only the level and leaves the row to the callback. `_dict_.Add` throws ArgumentException on a repeated key, while a HashSet would swallow it, so I check explicitly and throw the same type, with a message that names the level.

The handover itself has an ordering detail. The callback is installed before the dumper runs, and the clear comes last. With the local lookup in front, a dumper that calls GetInstance gets the row from the dictionary, where today it would reach a callback that may not be filled yet. I record the keys only right before the clear, so if the dumper throws, the rows are still in `_dict_` and are answered from there. The old comment saying every later read goes to the callback is no longer true and has to be reworded.

A null callback is possible, since nothing rejects it. Today that leaves an empty table with no external source. If I kept remembered levels in that case, HasInstance would claim levels that nobody can supply, and Find would call a null delegate. So a null callback empties the set, and the keys are not recorded before the clear. A second switch to another real callback keeps the levels already handed over; the new source is presumably expected to know them, but the dumper receives only what is still held locally, as now.

For callers, GDSMgr passes a level straight to GetInstance and returns the result, so it keeps getting the callback's row for every loaded level; only a level added after the switch is answered differently. All public signatures stay as they are. Code that relies on HasInstance being false or on Find throwing after the switch would notice the difference, but I think that is unlikely, and it still has to be checked.

A test should load three levels, switch with a callback backed by the dumped lists, and check that HasInstance, GetCount, Find and GetInstance agree on them. It should then add level 2 and see the original row survive, add level 4 and get that same object back, and find a count of 4. Separate cases should cover loading after the switch, including a repeated level, a callback that returns null for one level during Find, and a null callback leaving a count of 0. The state is static, so each case has to start from a clean one.

@@ -2,8 +2,10 @@
  * Loads a two-column integer table, keyed by fortress_lv, into a static dictionary once and serves
  * lookups from it. Initialize turns each string row into an object via CreateInstance and files it
  * under the level's string form. GetInstance, HasInstance, Find and GetCount read the same
- * dictionary. A later call to TransitionToExternalMode moves lookups to a caller-supplied
- * callback, optionally passing the loaded rows to a dumper first, and then clears the dictionary.
+ * dictionary. A later call to TransitionToExternalMode moves the loaded rows out to a
+ * caller-supplied callback, optionally passing them to a dumper first, and then clears the
+ * dictionary. The levels that moved out are remembered, so the same four methods keep covering
+ * them; rows added after the switch stay in the dictionary.
  */
 using UnityEngine;
 using System;
@@ -48,7 +50,17 @@
         {
             building_fortress obj = CreateInstance(item);
             string key = obj.GetKeyInDict();
-            _dict_.Add(key, obj);
+            if (_externalDataSource_ == null)
+            {
+                _dict_.Add(key, obj);
+                continue;
+            }
+            // After the switch the callback supplies the rows, so only the level is recorded here.
+            if (HasKey(key))
+            {
+                throw new ArgumentException("在名为building_fortress的GDS文件中已经存在: " + key);
+            }
+            _externalKeys_.Add(key);
         }
         _isInited_ = true;
     }
@@ -71,15 +83,22 @@
         return fortress_lv.ToString(); 
     }
 
+    /// <summary>
+    /// Searches the levels handed over to the external source and the local rows. In external mode
+    /// this calls the callback once for every level handed over.
+    /// </summary>
     public static List<building_fortress> Find(building_fortressFilter  filter)
     {
-        // Once the callback is installed the local rows are gone, and this throws
-        // NotImplementedException instead of searching.
-        if(_externalDataSource_ != null)
-        {
-            throw new NotImplementedException();
-        }
         List<building_fortress> result = new List<building_fortress>();
+        foreach (string externalKey in _externalKeys_)
+        {
+            building_fortress moved = _externalDataSource_(typeof(building_fortress), externalKey) as building_fortress;
+            // The callback may not supply a row for the level; filters expect real rows only.
+            if (moved != null && filter(moved))
+            {
+                result.Add(moved);
+            }
+        }
         foreach (KeyValuePair<string, building_fortress> item in _dict_)
         {
             if (filter(item.Value))
@@ -91,19 +110,27 @@
     }
 	
     /// <summary>
-    /// Checks the local dictionary only, so after the switch to external mode it is false for every
-    /// level.
+    /// Covers the local rows and the levels handed over to the external source. The callback itself
+    /// is not asked, so a level that only the callback knows is reported as missing.
     /// </summary>
     public static bool HasInstance(int fortress_lv)
     {
-        string key = fortress_lv.ToString();
-        return _dict_.ContainsKey(key);
-    }
-
+        return HasKey(fortress_lv.ToString());
+    }
+
+    private static bool HasKey(string key)
+    {
+        return _dict_.ContainsKey(key) || _externalKeys_.Contains(key);
+    }
+
+    /// <summary>
+    /// A level that is already known is refused with a warning, even when its row has moved to the
+    /// external source. A row added after the switch is kept and served locally.
+    /// </summary>
     public static void AddInstance(building_fortress obj)
     {
         string key = obj.GetKeyInDict();
-        if(_dict_.ContainsKey(key))
+        if(HasKey(key))
         {
             Debug.LogWarning("在名为building_fortress的GDS文件中已经存在: " + key);
             return;
@@ -122,6 +149,12 @@
         string key = fortress_lv.ToString();
         if(_externalDataSource_ != null)
         {
+            // A row added after the switch never reached the callback, so it is answered here.
+            building_fortress added = null;
+            if (_dict_.TryGetValue(key, out added))
+            {
+                return added;
+            }
             return _externalDataSource_(typeof(building_fortress), key) as building_fortress;
         }   
         building_fortress result = null;
@@ -136,12 +169,24 @@
     private static Func<System.Type, string, System.Object> _externalDataSource_;
     
     /// <summary>
+    /// Levels whose rows are supplied by the external source. A level is never in here and in
+    /// _dict_ at the same time, and the set is empty while no callback is installed.
+    /// </summary>
+    private static HashSet<string> _externalKeys_ = new HashSet<string>();
+    
+    /// <summary>
     /// 由外部导入驱动，改变数据源
     /// </summary>
     public static void TransitionToExternalMode(Func<System.Type, string, System.Object> externalHook, bool doDump, Action<System.Type, List<string>, List<System.Object> > externalDumper)
     {
-        // Installed before the dump and clear, so every later read goes to this callback.
+        // Installed before the dump and clear. Until the clear, rows still in the dictionary are
+        // answered from there; afterwards they come from this callback.
         _externalDataSource_ = externalHook;
+        if (externalHook == null)
+        {
+            // Nothing is left to supply the rows that moved out earlier.
+            _externalKeys_.Clear();
+        }
         if (doDump)
         {
             List<string> keyStrList = new List<string>();
@@ -154,12 +199,23 @@
             externalDumper(typeof(building_fortress), keyStrList, valueStrList);
             
         }
+        if (externalHook != null)
+        {
+            // The rows go, but their levels stay known to HasInstance, Find and GetCount.
+            foreach (string key in _dict_.Keys)
+            {
+                _externalKeys_.Add(key);
+            }
+        }
         _dict_.Clear();
     }
     
+    /// <summary>
+    /// Counts the local rows together with the levels handed over to the external source.
+    /// </summary>
     public static int GetCount()
     {
-        return _dict_.Count;
+        return _dict_.Count + _externalKeys_.Count;
     }
 
 
